Players who are not allowed to see the gated objects currently get an empty spot, because hiding only switches those objects off. Scene authors should be able to assign optional stand-in objects, such as a closed door or a sign, that are visible for as long as the gated ones are hidden and disappear when they are shown. An allowed player should normally not see a stand-in flash up while the ID and web checks are still running, so its appearance needs an adjustable wait. Scenes without stand-ins must behave as they do today, and who gets access must not change.

ObjekteAusblenden walks through Objekte and deactivates each entry, and ObjekteEinblenden walks through the same list and activates each one. Those are the only two states the component offers: the set is there, or nothing is. For a player whose ID is not on the list, the place where the objects would stand simply stays bare. A scene author who wants a locked door or a sign there has to leave it in the scene permanently, where it then overlaps the real objects for allowed players, or write a second script that follows this one.

The natural home for the stand-ins is this pair of methods, since each change of visibility made through them passes there. I add a second list next to Objekte and have the two methods treat it as the opposite of the first. The decision about who is allowed stays exactly where it is, and I do not touch it. The stand-ins only react to the outcome, so they cannot widen or narrow access.

Plain mirroring has one flaw. The header says Start hides the objects first and only then reads the Steam ID and sends it through a Photon RPC, and with the web gate on a request follows as well. If the stand-ins came on the moment the objects are hidden, an allowed player would see the sign for the length of that round trip before it is swapped out. So the stand-ins wait for a configurable number of seconds, two by default, and a value of zero or less shows them immediately for authors who prefer that.

I could instead show the stand-ins at the point where the check refuses a player. That would leave gaps: there is more than one way to end up without access, including Steam not being available at all, and each would need its own call. Tying the stand-ins to the hidden state covers all of them with a single rule. For the wait I use Invoke with CancelInvoke rather than a coroutine, because a pending call can be cancelled by method name and I need no extra field to hold a handle.

The order inside the methods matters. Hiding the stand-ins also cancels any pending appearance, so an allowed player whose check finishes early does not get the sign two seconds later on top of the real objects. ObjekteEinblenden clears the stand-ins before it activates Objekte, so an object that has been put in both lists by mistake still ends up visible for an allowed player. ObjekteAusblenden switches the stand-ins off before scheduling them, which means one left active in the scene does not show during the wait, and calling the method twice restarts the wait instead of stacking two.

Take Objekte holding a chest, a sign as the stand-in and the default wait. For a player who is not allowed, the present code turns the chest off and nothing else happens; with the new code the sign appears about two seconds later and stays. For an allowed player whose check finishes after half a second, the present code turns the chest on at that point, and the new code does the same, cancels the pending sign and never shows it. If a slow web reply takes five seconds, the sign is visible from roughly second two to second five and is then replaced by the chest.

Existing scenes have no stand-ins assigned, so the new loops run over an empty list and the visible result is the same as now. I initialise the list in its declaration so that a component added from code also has an empty list there and not null. Invoke follows the game's time scale, so the wait stretches while the game is paused, which seems acceptable for scenery.

A play mode test should pin down four things: with an empty list, only Objekte changes; after hiding, the stand-in is inactive before the wait ends and active after it; showing the objects during the wait keeps the stand-in off for good; and showing them after the wait turns the stand-in off. A wait of zero deserves its own case, since the stand-in must then be active as soon as ObjekteAusblenden returns.

@@ -4,6 +4,7 @@
  * ID and sends it through a Photon RPC. The receiving handler acts only on the client whose own ID
  * matches. When the web gate is on, the first check starts a request whose result is cached in two
  * flags, and the request then runs the ID check again so that the cached branch decides.
+ * Optional replacement objects stand in for the set while it is hidden, after a short wait.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,15 @@
     /// All objects are shown or hidden together; the ID list is not matched to them index by index.
     /// </summary>
     public List<GameObject> Objekte;
+    /// <summary>
+    /// Optional: shown in place of Objekte for as long as those stay hidden.
+    /// </summary>
+    public List<GameObject> ErsatzObjekte = new List<GameObject>();
+    /// <summary>
+    /// Seconds between hiding Objekte and showing ErsatzObjekte, so that the checks can finish
+    /// first. 0 shows them immediately.
+    /// </summary>
+    public float ErsatzVerzögerung = 2f;
     public List<string> ErlaubteIDsFür_Objekte;
     public string SteamID;
 
@@ -104,11 +114,45 @@
         {
             einObjekt.gameObject.SetActive(false);
         }
+
+        // Switched off first, so a replacement left active in the scene also waits.
+        ErsatzObjekteAusblenden();
+        if (ErsatzVerzögerung > 0f)
+        {
+            Invoke(nameof(ErsatzObjekteEinblenden), ErsatzVerzögerung);
+        }
+        else
+        {
+            ErsatzObjekteEinblenden();
+        }
+    }
+
+
+    void ErsatzObjekteAusblenden()
+    {
+        // A replacement that is still waiting must not appear later.
+        CancelInvoke(nameof(ErsatzObjekteEinblenden));
+        foreach (GameObject einErsatz in ErsatzObjekte)
+        {
+            einErsatz.SetActive(false);
+        }
+    }
+
+
+    void ErsatzObjekteEinblenden()
+    {
+        foreach (GameObject einErsatz in ErsatzObjekte)
+        {
+            einErsatz.SetActive(true);
+        }
     }
 
 
     public void ObjekteEinblenden()
     {
+        // Before the loop, so an object in both lists ends up visible.
+        ErsatzObjekteAusblenden();
+
         foreach (GameObject einObjekt in Objekte)
         {
             einObjekt.gameObject.SetActive(true);
